When an ore breaks, its gold always pops out as one coin, however large the reward, so a rich vein feels no different from a poor one. Let designers choose, per ore, how many coins the gold bursts into, up to 20. The coins must add up to exactly the same gold, none may be worth nothing, and each should look like the value it carries. Ores left alone keep dropping one coin. Because a burst takes longer to come out, resetting an ore must also cancel any coins still waiting to appear, including a lone one.

The money side of a broken ore runs through DropMoney, DropEffect and DelayedDrop. DropMoney walks a ladder of five ranges, picks one coin prefab from the total, sets dropItem_Amount to 1 and hands the whole sum to DropEffect. So a reward of 150 and a reward of 250,000 both come out as one object, with only the prefab differing. Nothing in these lines lets a designer ask for more.

The awkward part is that the machinery below already half expects several pickups. DelayedDrop takes an amount, loops over it and waits 0.1 seconds before each spawn. But every pass calls SetGain with the full money value. That is harmless only because each branch of the ladder passes 1. The count exists as a parameter without being usable as one.

A concrete case shows why I cannot simply raise the number. Take 2,500 gold. Today the ladder picks CoinGold and one pickup carries 2,500. If a branch passed 4 with the present loop, four pickups would each carry 2,500 and the player would collect 10,000. So the heart of the work is dividing the money, and the setting is just what drives it.

I put the setting on the component as a public int, maxCoinDrops, starting at 1. The class already exposes its inspector references as public fields, so this fits, and it lets each ore prefab have its own feel. The alternative is to carry it in OreData, but that type lives elsewhere and may be filled from a table, and how a reward looks is more a matter for the prefab than for balance numbers. WorldGenerator keeps calling both SetOreData overloads exactly as it does now.

The division is integer share plus remainder. With amount pickups, each gets money / amount, and the first money % amount of them get one more. For 2,500 over 3 that is 834, 833 and 833, which adds back to 2,500. I prefer this to giving the last coin whatever is left, because the pieces never differ by more than one gold and the total is right by construction.

Next is which prefab each coin uses. I could keep choosing from the total, so 2,500 over 4 would give four CoinGold pickups of 625 each. That misleads: on any other ore, 625 is a CoinSilver. So the ladder becomes GetCoinCode, which takes the gold one pickup carries, and DelayedDrop asks it per coin. With 2,500 over 4 the player sees four CoinSilver pickups of 625. Near a threshold the burst can be mixed: 199 over 2 gives a CoinSilver of 100 and a CoinBronze of 99, which is honest.

The thresholds stay where they are: 100,000, 10,000, 1,000 and 100, each inclusive at the bottom. Since the checks run from the top and return at once, the upper bounds the old branches spelled out are implied. The old bronze branch also required more than zero; that condition moves to the start of DropMoney, which returns early for zero or negative gold, so those cases still drop nothing.

The count needs limits on both sides. A designer can type 0 or a negative number, and DelayedDrop divides by the amount, so the lower limit is 1. It also must not exceed the gold itself, otherwise some coins would be worth 0: 3 gold with a setting of 10 yields three pickups of 1 each. Both limits belong in DropMoney, where the amount is decided, so that the loop can trust what it is given.

There is also a ceiling of 20, held in CoinDropLimit. The spawns are 0.1 seconds apart, so a full burst finishes about two seconds after the break. The node goes inactive five seconds after breaking, and Unity stops an object's coroutines when it is deactivated, so an unbounded count would silently lose gold once the burst outlasted the node. I clamp in code instead of relying only on the inspector, because the field can be set from a script too.

Reset needs attention as well. It returns the drops that are in dropItemList and still active, but a coin that has not spawned yet is not in that list. Today that gap is 0.1 seconds wide for one coin; with a burst it can be two seconds, and coins could keep popping out of a node that has just been reset. So I keep the Coroutine that DropEffect starts and stop it at the top of Reset, before the list is walked.

That does change one thing for ores left on the default: a lone coin whose 0.1 second wait is still running when Reset is called no longer appears. I think that is right, since Reset already takes back coins that are out and uncollected, and a coin about to appear is no different. I check moneyDrop for null first, because an ore that never dropped money has nothing to stop, and clear it afterwards. Stopping a coroutine that has already finished is harmless.

The present code also writes the chosen coin into gainItemCode and reads it back after the wait. With coins that may differ from one another, a single shared field is the wrong place for it, so the code becomes a local passed both to GetObject and to SetGain. At the default setting the two calls receive the same values as before: 2,500 gold still asks for CoinGold and passes 2,500, CoinGold and a count of 1.

I leave the loop itself alone. Its nested while and for look clumsy, but they already end correctly for any amount of at least 1, and rewriting them would only blur the purpose. All pickups still start from the same point 3 units above the node. Whether they visibly spread depends on ItemPopFollow, which probably scatters them as they pop; that is worth checking in the editor with a count of five or so. The comments claiming a single pickup have to change too.

A test should pin the sum above all: for totals such as 2,500, 199 and 3, and settings of 1, 3 and 10, the money handed to SetGain adds up to the total and every share is positive. It should also check that setting 1 gives one CoinGold for 2,500, that 0 behaves like 1, that 50 gives no more than 20 pickups, and that calling Reset partway through a burst leaves no further coin to appear. The waits mean such a test has to advance time.

@@ -3,8 +3,8 @@
  * attaches a pooled model for that data, so the data must be set before the node is activated.
  * OnHit reduces incoming damage by armor and subtracts it from the hp layer, whose observer
  * callback keeps the bar in sync. The breaking hit spawns rewards exactly once and tears the node
- * down. Rewards are either an item pickup or a single coin pickup chosen by the boosted gold
- * amount, and each pickup is tracked so that Reset can reclaim the uncollected ones.
+ * down. Rewards are either an item pickup or the boosted gold split over up to maxCoinDrops coin
+ * pickups, and each pickup is tracked so that Reset can reclaim the uncollected ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,18 @@
 
     string ItemCode = CodeBook_DropItem.CoinBronze;
     int dropItem_Amount = 1;
+
+    /// <summary>
+    /// How many coin pickups a money reward is split into at most, up to CoinDropLimit. With 1 a
+    /// single pickup carries all the money.
+    /// </summary>
+    public int maxCoinDrops = 1;
+
+    // Coins spawn 0.1 seconds apart, so 20 of them are out well before the broken node is
+    // deactivated after five seconds, which would stop the remaining ones.
+    const int CoinDropLimit = 20;
+
+    Coroutine moneyDrop;
 
     /// <summary>
     /// Set on the breaking hit so that drops and teardown run once per enable.
@@ -175,39 +187,30 @@
     private void DropMoney(int gainMoney)
     {
 
-        // The ranges do not overlap, so exactly one coin prefab is chosen for any positive amount;
-        // 2,500, for example, picks CoinGold, and zero or negative amounts drop nothing. Each
-        // branch overwrites gainItemCode until SetOreData sets it again.
-        if (gainMoney >= 100000)
-        {
-            gainItemCode = CodeBook_DropItem.Money100000;
-            dropItem_Amount = 1;
-            DropEffect(gainItemCode, dropItem_Amount, gainMoney);
-        }
-        if (gainMoney >= 10000 && gainMoney < 100000)
-        {
-            gainItemCode = CodeBook_DropItem.Money10000;
-            dropItem_Amount = 1;
-            DropEffect(gainItemCode, dropItem_Amount, gainMoney);
-        }
-        if (gainMoney >= 1000 && gainMoney < 10000)
-        {
-            gainItemCode = CodeBook_DropItem.CoinGold;
-            dropItem_Amount = 1;
-            DropEffect(gainItemCode, dropItem_Amount, gainMoney);
-        }
-        if (gainMoney >= 100 && gainMoney < 1000)
-        {
-            gainItemCode = CodeBook_DropItem.CoinSilver;
-            dropItem_Amount = 1;
-            DropEffect(gainItemCode, dropItem_Amount, gainMoney);
-        }
-        if (gainMoney < 100 && gainMoney > 0)
-        {
-            gainItemCode = CodeBook_DropItem.CoinBronze;
-            dropItem_Amount = 1;
-            DropEffect(gainItemCode, dropItem_Amount, gainMoney);
-        }
+        // Zero or negative amounts drop nothing.
+        if (gainMoney <= 0)
+            return;
+
+        // At least one pickup, and never more pickups than gold, so that none is worth nothing.
+        dropItem_Amount = Math.Max(1, Math.Min(maxCoinDrops, Math.Min(gainMoney, CoinDropLimit)));
+        DropEffect(dropItem_Amount, gainMoney);
+    }
+
+    /// <summary>
+    /// Picks the coin prefab for the gold that one pickup carries; 2,500, for example, gives
+    /// CoinGold.
+    /// </summary>
+    string GetCoinCode(int money)
+    {
+        if (money >= 100000)
+            return CodeBook_DropItem.Money100000;
+        if (money >= 10000)
+            return CodeBook_DropItem.Money10000;
+        if (money >= 1000)
+            return CodeBook_DropItem.CoinGold;
+        if (money >= 100)
+            return CodeBook_DropItem.CoinSilver;
+        return CodeBook_DropItem.CoinBronze;
     }
 
     void DropItem()
@@ -215,12 +218,12 @@
         GetItemCode();
     }
 
-    private void DropEffect(string drop_item, int amount, int money)
-    {
-        // The pickup is fetched inside the coroutine; every caller shown passes amount 1, so a
-        // single pickup carries all the money.
+    private void DropEffect(int amount, int money)
+    {
+        // The pickups are fetched inside the coroutine, which splits the money between them. It is
+        // kept so that Reset can cancel the ones that have not appeared yet.
         ItemPopFollow dropItem = null;
-        StartCoroutine(DelayedDrop(dropItem, amount - 1, drop_item, amount, money));
+        moneyDrop = StartCoroutine(DelayedDrop(dropItem, amount - 1, amount, money));
     }
 
     private void DropEffectItem(string drop_item, int amount, int count)
@@ -238,17 +241,24 @@
         }
     }
 
-    IEnumerator DelayedDrop(ItemPopFollow dropItem, int i, string drop_item, int amount, int money)
-    {
+    IEnumerator DelayedDrop(ItemPopFollow dropItem, int i, int amount, int money)
+    {
+        // The first pickups take one extra gold each until the remainder is used up: 2,500 over 3
+        // gives 834, 833 and 833.
+        int share = money / amount;
+        int remainder = money % amount;
+
         while (true)
         {
             // Each pickup spawns 0.1 seconds after the previous one, 3 units above the node,
-            // carrying the money and a count of 1; the breaks end both loops after the last one.
+            // carrying its share and a count of 1; the breaks end both loops after the last one.
             for (i = 0; i < amount; i++)
             {
                 yield return new WaitForSeconds(0.1f);
-                dropItem = (JObject_Manager.instance.GetObject(drop_item)).GetComponent<ItemPopFollow>();
-                dropItem.SetGain(0, 0, money, gainItemCode, 1);
+                int coinMoney = i < remainder ? share + 1 : share;
+                string coinCode = GetCoinCode(coinMoney);
+                dropItem = (JObject_Manager.instance.GetObject(coinCode)).GetComponent<ItemPopFollow>();
+                dropItem.SetGain(0, 0, coinMoney, coinCode, 1);
 
                 Vector3 pos = transform.position;
                 pos.y += 3;
@@ -312,10 +322,16 @@
 
     /// <summary>
     /// Returns the model and every drop of this ore still out (not yet picked up) to the pool, and
-    /// forgets the drops.
+    /// forgets the drops. Coins still waiting to appear are cancelled.
     /// </summary>
     public void Reset()
     {
+        if (moneyDrop != null)
+        {
+            StopCoroutine(moneyDrop);
+            moneyDrop = null;
+        }
+
         hp.ResetValue();
         JObject_Manager.instance.ReturnObject(oreModel);
         for (int i = 0; i < dropItemList.Count; ++i)
